The two persistence controller tests repeat their arrangement and their plumbing. Each builds its own manager, the column names of Note are typed out again wherever a column is touched, and the message request is spelled out for every queued message. The transaction test also describes its saved starting state only in a comment, although the rollback is supposed to bring back exactly that state.

Please tidy this so that each fact is stated once, and let the starting state be checked under the same conditions as the state after the rollback. Every existing check must stay.

Both tests open in the same way. Each declares a local manager with new PersistenceManager(), and the message test adds a local RecordingMessageService. AddNote then takes the manager as a parameter, although a test only ever has one manager to give it. None of this is wrong, but it puts setup in front of the few lines that say what each test is about.

The column names are the second repetition. "NoteId" stands in the definition of NoteIdColumn and again in AddNote, where the key is filled in. "Text" stands in the definition of TextColumn and twice more in the Text property. The strings have to agree, and the compiler cannot help: a slip in one of them becomes a failed column lookup at run time, probably reported some way from the typing mistake that caused it.

The third point matters most to me, because it concerns what the transaction test proves. The comment above manager.SaveChanges() says that the kept note becomes the baseline, Unchanged and with Text kept. Nothing checks that. The same conditions are written out as assertions only after RollbackTransactions, where the test fetches the notes, expects a single one, and compares its text and its row state. The claim that a rollback puts the cache back is a comparison of two moments, and today only the second is measured.

So I want one check that describes the saved cache, called at both moments. AssertCacheHoldsOnlySavedNote takes the expected text, fetches the notes from the manager, requires exactly one, and compares its text with the argument and its state with Unchanged. These are the assertions that follow the rollback today, in the same order. Calling them right after the save turns the comment into something the test enforces.

A concrete case shows the gain. Suppose the first save leaves the kept note in state Added instead of Unchanged. Under the present lines the test goes on into the transaction, and the first assertion that looks at kept is the one after the rollback, which then reports Added where Unchanged is expected. That reads like a fault in the rollback. Under the new lines the same mismatch, Added against Unchanged, appears before the controller is constructed, and it points at the save.

The opposite case must not get weaker. If the rollback fails to restore the text, the note still reads "changed", and today the comparison with "kept" fails after RollbackTransactions. With the shared check, the second call compares "kept" with "changed" and fails in the same place. If the rollback leaves the added note behind, there are two notes, and Assert.Single fails before any text is compared, as it does now.

For the setup I use instance fields on the test class. xUnit constructs the class anew for each test, so a field initializer gives every test its own manager and its own recorder, just as the locals do. Static fields would be wrong here: notes saved by one test would reach the other, and the list of sent URIs would outlive its test. I state this in a comment at the fields, since the isolation depends on it and a reader might otherwise worry about shared state.

The fields keep the names manager and messageService. The lines that build the controllers and the check of IsCheckpointing therefore read as before and simply bind to the field. AddNote becomes an instance method with only the text as its argument, so the calls shrink to AddNote("kept") and AddNote("added"). The transaction test now also gets a recorder it never uses. That costs one small object with an empty list, which I accept in exchange for a single place of setup.

I considered moving the controller into a field as well and decided against it. In the transaction test the controller must come into being after the baseline is saved, and in the message test the assertion on SentUris runs after the using block has closed. A controller created with the class and released with it would shift both moments, and in a test about transactions the order is the substance. The using blocks stay where they are, with their own transaction names.

The message test builds the same SendMessageRequest twice and varies only the URI. QueueMessage takes the controller, the subject and the URI and supplies the recorder itself. I pass the subject in and do not create it inside the helper, because both messages concern the same subject today, and that subject is made before the controller. Creating one per call would quietly change the scenario. The rolled-back URI is still queued first, and RollbackTransactions, BeginTransaction and CommitTransactions keep their order around the two calls.

The column names become two private constants on the outer test class, which nested types may read. I prefer that to constants inside Note itself: the persistence library probably inspects entity types for their column definitions, and there is no reason to give it extra static members to look at. The values remain "NoteId" and "Text", so the columns are defined and addressed exactly as now.

There is one thing to confirm when the tests run. The notes are now fetched once before the controller exists, while today they are fetched only inside its using block. Against an in-memory manager that should be a plain read of the cache and should not disturb the later checkpoint, but this is my inference and not something these lines prove. If it did have an effect, the check after the rollback would be the likely place for it to show.

No separate test is needed for the helpers, since the two existing tests exercise all of them. What has to stay pinned down is that the deferred save reports no saved entities and leaves the new note Added, that the rollback restores the single kept note and ends checkpointing, and that only "process://committed" reaches the recorder. All of those assertions remain, and the only added strictness is the check of the baseline.

@@ -18,10 +18,14 @@
 {
     public class PersistenceControllerTests
     {
+        // The column names of Note, shared by its column definitions, its Text property and AddNote.
+        private const string NoteIdColumnName = "NoteId";
+        private const string TextColumnName = "Text";
+
         public class Note : Entity
         {
-            public static readonly EntityColumn NoteIdColumn = new EntityColumn(typeof(Note), "NoteId", typeof(Guid), false, true, false);
-            public static readonly EntityColumn TextColumn = new EntityColumn(typeof(Note), "Text", typeof(string), true, false, false);
+            public static readonly EntityColumn NoteIdColumn = new EntityColumn(typeof(Note), NoteIdColumnName, typeof(Guid), false, true, false);
+            public static readonly EntityColumn TextColumn = new EntityColumn(typeof(Note), TextColumnName, typeof(string), true, false, false);
 
             /// <summary>
             /// A DataRow subclass needs this DataRowBuilder constructor. Notes are made by
@@ -32,8 +36,8 @@
             public string Text
             {
                 // Reads and writes the row's Text column through the indexer.
-                get { return (string)this["Text"]; }
-                set { this["Text"] = value; }
+                get { return (string)this[TextColumnName]; }
+                set { this[TextColumnName] = value; }
             }
         }
 
@@ -63,30 +67,58 @@
             public bool Send(Guid primaryKey, Type businessObjectType, string processUri, PersistenceManager persistenceManager) { throw new NotSupportedException(); }
         }
 
-        private static Note AddNote(PersistenceManager manager, string text)
+        // xUnit creates a new instance of this class for every test, so each test starts with an
+        // empty manager and an empty list of sent URIs. These fields must not become static.
+        private readonly PersistenceManager manager = new PersistenceManager();
+        private readonly RecordingMessageService messageService = new RecordingMessageService();
+
+        private Note AddNote(string text)
         {
             // The key is filled in before AddToManager, so the row enters the manager with its
             // primary key set.
             var note = manager.CreateEntity<Note>();
-            note["NoteId"] = Guid.NewGuid();
+            note[NoteIdColumnName] = Guid.NewGuid();
             note.Text = text;
             note.AddToManager();
             return note;
         }
 
+        /// <summary>
+        /// Checks that the cache is in its saved state: exactly one note, Unchanged, with the
+        /// given text. The transaction test calls this before the transaction and again after the
+        /// rollback, so both moments are held to the same conditions.
+        /// </summary>
+        private void AssertCacheHoldsOnlySavedNote(string expectedText)
+        {
+            var notes = manager.GetEntities<Note>();
+            Assert.Single(notes);
+            Assert.Equal(expectedText, notes[0].Text);
+            Assert.Equal(DataRowState.Unchanged, notes[0].RowState);
+        }
+
+        /// <summary>
+        /// Asks the controller to send a message about the subject to the process URI. The request
+        /// always goes through the recording service, so a message that is really sent shows up in
+        /// its SentUris.
+        /// </summary>
+        private void QueueMessage(PersistenceController controller, MessageSubject subject, string processUri)
+        {
+            controller.SendMessage(new SendMessageRequest(messageService, subject, processUri));
+        }
+
         [Fact]
         public void TransactionDefersTheSaveAndItsRollbackPutsTheCacheBack()
         {
-            var manager = new PersistenceManager();
-            var kept = AddNote(manager, "kept");
-            // Saving before the controller exists makes the kept note the baseline: Unchanged,
-            // with Text kept.
+            var kept = AddNote("kept");
+            // Saving before the controller exists makes the kept note the baseline that the
+            // rollback has to restore.
             manager.SaveChanges();
+            AssertCacheHoldsOnlySavedNote("kept");
 
             using (var controller = new PersistenceController(manager, "transaction-1"))
             {
                 kept.Text = "changed";
-                var added = AddNote(manager, "added");
+                var added = AddNote("added");
 
                 // Inside the transaction, SaveChanges saves nothing yet: there are no saved
                 // entities and the new note is still Added.
@@ -95,14 +127,11 @@
                 Assert.Empty(result.SavedEntities);
                 Assert.Equal(DataRowState.Added, added.RowState);
 
-                // The rollback drops the added note and puts kept's Text back. One Unchanged note
-                // remains, and the manager is no longer checkpointing.
+                // The rollback drops the added note and puts kept's Text back, so the cache passes
+                // the same check as before the transaction. The manager is no longer checkpointing.
                 controller.RollbackTransactions();
 
-                var notes = manager.GetEntities<Note>();
-                Assert.Single(notes);
-                Assert.Equal("kept", notes[0].Text);
-                Assert.Equal(DataRowState.Unchanged, notes[0].RowState);
+                AssertCacheHoldsOnlySavedNote("kept");
                 Assert.False(manager.IsCheckpointing);
             }
         }
@@ -110,21 +139,19 @@
         [Fact]
         public void MessagesQueuedInARolledBackTransactionAreNotSentByTheNextCommit()
         {
-            var manager = new PersistenceManager();
             var subject = manager.CreateEntity<MessageSubject>();
-            var messageService = new RecordingMessageService();
 
             using (var controller = new PersistenceController(manager, "transaction-2"))
             {
                 // Queued before any commit, this message is discarded by the rollback that
                 // follows.
-                controller.SendMessage(new SendMessageRequest(messageService, subject, "process://rolled-back"));
+                QueueMessage(controller, subject, "process://rolled-back");
                 controller.RollbackTransactions();
 
                 // A new transaction is begun after the rollback before the second message is
                 // queued.
                 controller.BeginTransaction();
-                controller.SendMessage(new SendMessageRequest(messageService, subject, "process://committed"));
+                QueueMessage(controller, subject, "process://committed");
                 controller.CommitTransactions();
             }
 
